In the heal cut-in, the long-press step does not start or finish cleanly. A long press remembered from earlier counts at once, so the heal request can go out without the player pressing. After a real press, the heal help is switched on again instead of off, so it stays up over the heal effect. If the player flicks the heal away at that step, the character's long-press button and the help are both left on. The step should accept only a press made during it, and leave neither behind however it ends. Tap and flick handling should stay the same.

The sequence has two moments where the player decides. First it waits for a tap, then it closes the text area and waits for a long press on the character. Both waits are written out in full as endless loops: yield a frame, check for a flick if IsEnableFlick allows it, start RejectHealAction and leave if the flick is real, and otherwise break when the confirming flag is set. The two loops differ only in whether they look at m_TapEnd or m_LongPressEnd.

The setup before each loop is where they diverge in a way that matters. Before the tap loop, m_TapButton is made interactable and m_TapEnd is set to false, so an old tap cannot count. Before the long-press loop, m_CharaLongButton is made interactable and the help is shown, but m_LongPressEnd is not touched. Whatever value it holds on arrival is what the loop sees one frame later.

That is a problem because the loop leaves the flag true when it succeeds, and nothing in the lines around it puts it back. The battle cut-in manager keeps a BattleCutInHeal in a field, so the same object is probably played more than once in a battle. It may be that some setup code elsewhere clears the flag between plays, and that should be checked, but the step that depends on the flag is the right place to guarantee it, just as the tap step already does for its own.

Take a run that arrives with m_LongPressEnd already true and no flick. Today the button and the help come on, one frame passes, the loop sees true and breaks, and m_APIHeal is called with m_RequestHash although the player has not pressed anything. With the new lines the flag is false by the time the button is on, the first frame yields a waiting result, and the request goes out only once a press sets the flag again.

The second fault is on the way out. After the request is sent, the present code calls SetActiveHealHelp with true a second time and only then turns the long-press button off. The help has done its work by that point, and the sound, the m_HealEndEff effect and the 55-unit wait follow immediately, so the hint telling the player what to do is still requested on while the heal is already happening. The value there should be false.

The third fault is the flick exit from the long-press loop. It starts RejectHealAction and ends the coroutine on the spot, so neither the button nor the help is turned off by this code. RejectHealAction probably hides some of the screen itself, but the button staying live has a further cost: a long press made while the rejection plays can set m_LongPressEnd with nobody waiting for it, which is one more way for a stale press to reach the next play.

Correcting the help argument and adding one assignment would cover part of this, but the flick exit would need its own copy of the cleanup, and the duplicated loops are what let the two steps drift apart in the first place. I prefer to restructure the decision part so that each loop ends with a result, and the cleanup for the long press runs once, between the loop and the branch on that result. Then both outcomes pass through it and neither can forget it.

The shared part is small: a method that reads one frame of input and answers waiting, confirmed or rejected. I keep the yielding loops inside HealSequence rather than moving them into a nested coroutine. A nested one would raise questions about what happens if something stops only the outer coroutine, and about the exact frame on which the outer one resumes. A plain method called after each yield keeps the frame rhythm as it is and can be read without thinking about scheduling.

The button, the help and the flag for the long press go together in a second method that takes whether the step is active. Turning it on clears m_LongPressEnd before making the button interactable, and turning it off leaves the flag alone, since the result has already been taken. Clearing only on entry is enough, because every later use of the flag in this sequence comes after that entry.

Flick precedence has to survive the rewrite. Today, if a flick and a tap land in the same frame, the flick check comes first and the sequence goes to RejectHealAction. The new method asks IsEnableFlick and CheckFlick first and looks at the confirming input only if they say no, so m_TapEnd true together with a recognised flick still gives a rejection. CheckFlick is still called at most once per frame, and not at all when IsEnableFlick is false, which matters if it tracks a gesture over time. The one small shift is that the flag is read just before the flick check instead of just after; that would only show if CheckFlick itself changed the flag, which seems unlikely.

For a flick during the long press, the difference is easy to state. Today the help is on and m_CharaLongButton is interactable when RejectHealAction starts. With the new lines both are off before it starts, and the coroutine then ends as before without reaching m_APIHeal. RejectHealAction should be checked for anything that assumes the help is still showing, though hiding something already hidden is probably harmless.

I deliberately leave m_TapButton as it is on a flick. It is tempting to treat both steps alike and switch the tap button off too, but RejectHealAction may well show a message and wait for a tap of its own, and if it relies on the button still being interactable the cut-in would hang. Nothing in the tap step's own lines is wrong, so there is no reason to take that risk here.

On a confirmed press, the button and help now go off just before m_APIHeal, where today only the button goes off, just after it. That all happens within the same frame, so the player sees no extra delay. The callback still only sets healDone, and the effect and thanks message still play while the request is pending. The opening comment should also say when the long-press controls are on, since that is now a rule of the sequence.

A test should start the long-press step with m_LongPressEnd already true and assert that no heal request is made until a fresh press arrives, then that exactly one is made. It should confirm and reject at that step and check in both cases that the button is not interactable and the help is off afterwards. It should also pin that a flick in the same frame as a tap or a press leads to RejectHealAction and no request, and that a flick at the tap step behaves as it does now.

@@ -2,7 +2,8 @@
  * Runs the heal cut-in as one coroutine: it fades in the cut-in image and plays the child cut-in,
  * waits for the character, then shows text with the select voice and a start animation. The player
  * must tap, then long-press the character, and a flick at either step hands off to
- * RejectHealAction and ends the sequence. After the long press it sends the heal request, plays
+ * RejectHealAction and ends the sequence. The long-press button and the heal help are turned on
+ * for the long-press step and off when it ends. After the long press it sends the heal request, plays
  * the effect, thanks voice and message, then waits for the request callback and one more tap
  * before hiding and ending.
  */
@@ -17,6 +18,14 @@
 
 public partial class BattleCutInHeal : BattleCutInBase
 {
+	// What one frame of input means for the step that is waiting on the player.
+	private enum HealStepResult
+	{
+		Waiting,
+		Confirmed,
+		Rejected
+	}
+
 	private IEnumerator HealSequence()
 	{
 		// The touch guard is shown only while the tutorial is incomplete and the recovery
@@ -63,45 +72,33 @@
 		}
 		m_TapButton.interactable = true;
 		m_TapEnd = false;
-		bool flickRejected = false;
-		// Each frame a flick is checked before the tap flag, so a rejected flick starts
-		// RejectHealAction and ends this coroutine without healing.
-		while (true)
+		// A flick at either step starts RejectHealAction and ends this coroutine without healing.
+		HealStepResult stepResult;
+		do
 		{
 			yield return null;
-			if (IsEnableFlick())
-			{
-				flickRejected = CheckFlick();
-				if (flickRejected)
-				{
-					StartCoroutine(RejectHealAction());
-					yield break;
-				}
-			}
-			if (m_TapEnd)
-			{
-				break;
-			}
+			stepResult = CheckHealStep(m_TapEnd);
+		}
+		while (stepResult == HealStepResult.Waiting);
+		if (stepResult == HealStepResult.Rejected)
+		{
+			StartCoroutine(RejectHealAction());
+			yield break;
 		}
 		yield return StartCoroutine(CloseTextArea());
-		m_CharaLongButton.interactabale = true;
-		SetActiveHealHelp(active: true);
-		while (true)
+		SetLongPressStep(active: true);
+		do
 		{
 			yield return null;
-			if (IsEnableFlick())
-			{
-				flickRejected = CheckFlick();
-				if (flickRejected)
-				{
-					StartCoroutine(RejectHealAction());
-					yield break;
-				}
-			}
-			if (m_LongPressEnd)
-			{
-				break;
-			}
+			stepResult = CheckHealStep(m_LongPressEnd);
+		}
+		while (stepResult == HealStepResult.Waiting);
+		// Both outcomes pass here, so the button and the help never outlive the step.
+		SetLongPressStep(active: false);
+		if (stepResult == HealStepResult.Rejected)
+		{
+			StartCoroutine(RejectHealAction());
+			yield break;
 		}
 		bool healDone = false;
 		// The callback only sets healDone; the effect and thanks message play while the request is
@@ -110,8 +107,6 @@
 		{
 			healDone = true;
 		});
-		SetActiveHealHelp(active: true);
-		m_CharaLongButton.interactabale = false;
 		SoundManager.PlaySE(125u, true);
 		m_HealEndEff.SetActive(value: true);
 		yield return UtilBattle.CreateWaitForSeconds(55f);
@@ -154,4 +149,27 @@
 			}
 		}
 	}
+
+	// Turns the long-press button and the heal help on or off together. Turning them on also
+	// clears the press flag, so only a press made during the step counts.
+	private void SetLongPressStep(bool active)
+	{
+		if (active)
+		{
+			m_LongPressEnd = false;
+		}
+		m_CharaLongButton.interactabale = active;
+		SetActiveHealHelp(active: active);
+	}
+
+	// Reads one frame of input for a step. The flick is checked before the confirming input, so
+	// a flick wins when both arrive in the same frame.
+	private HealStepResult CheckHealStep(bool confirmed)
+	{
+		if (IsEnableFlick() && CheckFlick())
+		{
+			return HealStepResult.Rejected;
+		}
+		return confirmed ? HealStepResult.Confirmed : HealStepResult.Waiting;
+	}
 }
